A device's children appear in the tree in whatever order they arrive. Services show up in the order the device reports them, and nested devices appear in the order they were added. Only the top-level device list is sorted. The comparison rules in this class already define a sibling order: services before devices, device services before value services, and devices grouped by type and serial number. Nothing under a device follows those rules today. Every device node should keep its own children in that order, both when it is built and when a nested device is attached later, so the tree reads the same way at every level.

Today the constructor walks `_device.Services` and calls `Children.Add` for each service it keeps, so the services end up in the device's own order. `AddDevice` appends a new `DeviceNode` with `Children.Add`, and its comment says it does this without re-sorting. The static comparers `CompareParentNodes`, `CompareServiceNodes` and `CompareDeviceNodes` exist, but in the program they are only used to sort the top-level list of device nodes. Below that level, nothing applies them.

Here is a concrete case. A device reports a value service named "Inclination" followed by a device service named "Device Info". Today the node shows Inclination first. `CompareServiceNodes` says the device service should come first, because a value service against a device service returns 1. Nested devices behave the same way. If a Wytron is added under a root node and then a MAC484, the tree shows Wytron first. `CompareDeviceNodes(MAC484, Wytron)` returns -1, so by the class's own rules the MAC484 belongs first.

I see two ways to fix this. One is to sort the children after the fact. The other is to put each child in its place as it arrives. `ObservableCollection` has no `Sort`. Sorting after the fact would mean clearing and re-adding, or moving items around. The bound tree would then get a burst of collection-change notifications, and expansion state could be lost if items are removed. Inserting each child in sorted order raises a single indexed add per child, and WPF handles that well. All additions go through three places in the constructor and one in `AddDevice`, so a small private helper that finds the insertion index and calls `Children.Insert` covers every path.

The helper walks from the front while `CompareParentNodes(node, Children[index])` is greater than or equal to zero, and inserts at the first position where the new node sorts strictly before the existing one. Using `>= 0` puts a node after every sibling that compares equal. So two services of the same group with the same name, or two devices with the same serial in the same group, keep the order in which they were added. This mimics a stable sort and keeps the result predictable. A linear scan is fine because a device has only a handful of services and sub-devices.

The helper relies on `Children` already being sorted. That holds because every addition goes through it, and `Children` starts empty in the constructor. It also relies on the comparers being consistent, and they are: each one ranks by group, then uses `String.Compare` on a name or serial. `CompareParentNodes` ends with a fallback that treats both nodes as characteristic nodes. Only `ServiceNode` and `DeviceNode` children ever reach `Children`, so that branch is never taken here.

Several other things are affected. The doc comment on `Children` should state the ordering guarantee. The comment on `AddDevice` currently says it appends without re-sorting, which becomes false. The part about not checking for an existing node stays true, because duplicates are still not detected. The filtering in the constructor stays exactly as it is: advanced mode, the DEVICE_SERVICE and VALUE_SERVICE checks, and channel types 0 to 3. So does the cancellation check after each service. Only where a kept service lands changes.

Callers will notice that the visible order under each device changes. The recursive methods also follow child order. As a result, `GetCharacteristicInSampling` and `GetExpandedServiceUrls` return their entries in the new sorted order. If service URLs ever repeat, `GetServiceNode` may also return a different first match. The comment on `GetCharacteristicInSampling` says "child order", which remains accurate. Whatever consumes the sampling list probably does not depend on its order, but that still has to be checked.

A test should build a node from a device whose services arrive as value, other, device, and check that they come out as device, value, other. It should add a Wytron and then a MAC484 child and check that the MAC484 comes first, with both after all services. It should also add two children that compare equal and check that they keep their insertion order.

@@ -33,7 +33,8 @@
         private CalsariaDevice _device;
         /// <summary>
         /// Holds both ServiceNode and nested DeviceNode children, which is why the recursive
-        /// methods below test each child's type.
+        /// methods below test each child's type. Children are kept in CompareParentNodes order:
+        /// every child is inserted at its sorted position as it is added.
         /// </summary>
         public ObservableCollection<ParentNode> Children { get; set; }
         #endregion
@@ -116,10 +117,11 @@
                 if (!garbeLioWindow.Settings.AdvancedEnabled)
                 {
                     // With advanced mode off, only device services and some value services are
-                    // added; any other service type is skipped entirely.
+                    // added; any other service type is skipped entirely. Kept services are
+                    // inserted at their sorted position rather than in the device's order.
                     if (service.ServiceType == EServiceType.DEVICE_SERVICE)
                     {
-                        Children.Add(new ServiceNode(service, token));
+                        InsertChildSorted(new ServiceNode(service, token));
                     }
                     else if (service.ServiceType == EServiceType.VALUE_SERVICE)
                     {
@@ -130,15 +132,15 @@
                         if (channelType == 0 || channelType == 1 ||
                            channelType == 2 || channelType == 3)
                         {
-                            Children.Add(new ServiceNode(service, token));
+                            InsertChildSorted(new ServiceNode(service, token));
                         }
                     }
                 }
                 else
                 {
                     // With advanced mode on, every service is added regardless of its type or
-                    // channel.
-                    Children.Add(new ServiceNode(service, token));
+                    // channel, still at its sorted position.
+                    InsertChildSorted(new ServiceNode(service, token));
                 }
                 // The check runs after each service is handled, so cancellation is noticed between
                 // services and raises OperationCanceledException out of the constructor.
@@ -147,12 +149,13 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing node for the same device and without
-        /// re-sorting; the child's services are built with the same token.
+        /// Inserts the new node at its sorted position among the existing children, without
+        /// checking for an existing node for the same device; the child's services are built
+        /// with the same token.
         /// </summary>
         public void AddDevice(CalsariaDevice childDev, System.Threading.CancellationToken token)
         {
-            Children.Add(new DeviceNode(childDev, token));
+            InsertChildSorted(new DeviceNode(childDev, token));
         }
 
         /// <summary>
@@ -429,6 +432,18 @@
                 return 0;
         }            
         /// <summary>
+        /// Inserts a child before the first sibling it sorts strictly before according to
+        /// CompareParentNodes, so it lands after any siblings that compare equal and Children
+        /// stays ordered as nodes arrive.
+        /// </summary>
+        private void InsertChildSorted(ParentNode node)
+        {
+            int index = 0;
+            while (index < Children.Count && CompareParentNodes(node, Children[index]) >= 0)
+                index++;
+            Children.Insert(index, node);
+        }
+        /// <summary>
         /// Pushes both units to every service and nested device, so the whole subtree switches its
         /// display units together.
         /// </summary>
